The process-level tests cover only a handful of small documents. Nothing checks that a real-looking ActionList, with an XML declaration, indentation and attributes in another order, gives the same batch lines. Nothing checks many packages, a package list with no Expanded entry, a folder path containing spaces, or text with several percent signs or quotes. The process runner also waits with no time limit, so a program that never exits hangs the whole run instead of failing one test. The suite should cover these cases and report a stuck program as a failure.

The file drives the built XMLParser executable under mono as a separate process. Each test writes an ActionList.xml into a fresh temp folder, runs the program on that folder and compares standard output exactly. The expected capture line comes from CaptureLine, which formats the wimlib-imagex command from the folder, the PackagePath and the Id. The current cases are: a missing argument, two Expanded packages with either a Compressed package or a comment between them, a missing or malformed document, a document without Media, one package whose Id has a percent sign and whose PackagePath has a double quote, and an empty Media element.

All of these documents are one compact line with no XML declaration, no whitespace between elements, and attributes in the same order every time (Id, PackageType, PackagePath). A real ActionList is almost certainly indented over many lines and starts with a declaration. If the program stopped handling whitespace text nodes, or read attributes by position, the current suite would not notice. The theory with a comment between packages shows that non-element children are skipped. Whitespace is a different node kind, though, and the declaration and attribute order are never tried at all.

I want a test that writes the same two Expanded packages, Foo with P1 and Bar with P3, as a multi-line document. It starts with `<?xml version="1.0" encoding="utf-8"?>`, puts each element on its own indented line, and gives each package its attributes in a different order. The expected output is identical to that of the existing compact theory: "@echo off\n", then each CaptureLine followed by "\n\n". This pins down that layout is not part of the contract.

The escaping test covers exactly one percent sign in the Id and one double quote in the PackagePath. That passes if the program doubles only the first percent sign or drops only the first quote, and a batch file with a stray single percent later in the Id would break when run. I am adding a theory with an Id of %a%b% and a PackagePath of P"1". Under the present checks nothing tests this input. With the new case, the expected line is CaptureLine(folder, "P1", "%%a%%b%%"), so every percent sign is doubled in all three places the Id appears and both quotes vanish from the path. A second row puts the quote first, "P"1 with the plain Id plain, and expects P1. The PackagePath is written in single quotes, as in the existing test, so the double quotes are legal XML.

The Compressed package currently appears only between two Expanded ones. A Media element holding only Compressed packages should give the same result as an empty one, just "@echo off\n". Today that follows only by inference. A direct case makes it a check.

Ordering is checked with two packages already in document order, and both their Ids and PackagePaths also happen to sort alphabetically, Foo before Bar being the exception only for the Id. I want a larger case: twenty Expanded packages written from Id20/P20 down to Id1/P1. The expected output is the twenty CaptureLines in that same descending order. Any sort, whether by string or by number, would produce a different sequence, so this pins document order down firmly. It also shows that the output does not stop or change after a few packages. Both the document and the expected text are built with a StringBuilder, which needs the System.Text import.

Folder paths with spaces are common on Windows machines, for example under a user profile. CaptureLine wraps every path in quotes, so such a path should come through intact, but no test makes a folder with a space in it. Path.GetRandomFileName never contains one. I am giving MakeFolder an optional name suffix, defaulting to the empty string, that is appended to the random name. Existing calls pass one argument and keep exactly their current folders. The new test passes " with spaces". Run already hands the folder through ProcessStartInfo.ArgumentList, which quotes each argument for the child, so the program receives the whole path as one argument. The expected line is plain CaptureLine(folder, "P1", "Foo") with the spaced folder.

An alternative would be a fixed folder name containing a space. That collides between parallel or repeated runs. Appending to the random name keeps the uniqueness MakeFolder already relies on.

The second weakness is in Run. It calls StandardOutput.ReadToEnd and then the parameterless WaitForExit, so the runner has no upper bound. If the program ever blocks, the test host hangs with no message, for example by waiting for a second key or reading input in some way the closed pipe does not satisfy. This matters more now that more cases run the process. I want Run to start the read with ReadToEndAsync, so the pipe is still drained while the child runs. The comment that explains why output is read before waiting has to change with it. Run then waits with WaitForExit and a fixed limit. On expiry it kills the process and fails the test with Assert.True(false, ...), a message that names the limit in seconds, because that form exists across xunit versions.

I am setting the limit to sixty seconds. Mono start-up on a slow CI machine can take a few seconds, and the program does very little work, so sixty seconds is far beyond any honest run and still short enough to surface a hang. When WaitForExit returns true the process has ended and its output pipe has closed, so outputTask.Result completes with the full text. The returned string is the same one ReadToEnd would have given, and every existing assertion keeps comparing the same output.

Two comments have to follow. The header comment at the top says each test passes a fresh temp folder and compares output exactly. It gains a sentence saying that each run has a time limit and counts as a failure when the program does not exit. The comment on MakeFolder gains the suffix. The remark about closing standard input right after the single key stays true and stays where it is.

No existing assertion is loosened or removed. The usage test, the error-message tests and the two escaping checks keep their exact expected strings. CaptureLine is untouched, so every expected capture line is still formatted the same way. ExePath and its metadata lookup are untouched as well. The new cases only add inputs whose expected output follows from behaviour the existing tests already fix: Expanded packages give lines in document order, other packages give nothing, percent signs are doubled, and quotes are dropped from the path.

@@ -2,12 +2,14 @@
  * Runs the built XMLParser executable as a separate process under mono and checks everything it
  * writes to standard output. Each test writes an ActionList.xml into a fresh temp folder with
  * MakeFolder, passes that folder to Run, and compares the output exactly. The expected text is
- * built with CaptureLine. Both CaptureLine and Run depend on ExePath.
+ * built with CaptureLine. Both CaptureLine and Run depend on ExePath. Each run has a time limit,
+ * and a program that does not exit within it fails the test instead of hanging the suite.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace XMLParser.Tests
@@ -42,17 +44,23 @@
             // instead of an open pipe.
             process.StandardInput.Write("x");
             process.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so the child cannot stall on a full
-            // output pipe while the test waits.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
-        }
-
-        // Makes a temp folder holding the given ActionList.xml text (none when null).
-        static string MakeFolder(string actionList)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Output is read in the background while the test waits, so the child cannot stall on
+            // a full output pipe.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            const int TimeoutMilliseconds = 60000;
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill();
+                Assert.True(false, "XMLParser did not exit within " + TimeoutMilliseconds / 1000 + " seconds");
+            }
+            return outputTask.Result;
+        }
+
+        // Makes a temp folder holding the given ActionList.xml text (none when null). The folder
+        // name is random, followed by nameSuffix when one is given.
+        static string MakeFolder(string actionList, string nameSuffix = "")
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + nameSuffix);
             Directory.CreateDirectory(folder);
             if (actionList != null)
             {
@@ -96,6 +104,26 @@
                 "</Media></ActionList>");
 
             // Each Expanded package gives its line and then a blank line, in document order.
+            string expected = "@echo off\n" +
+                CaptureLine(folder, "P1", "Foo") + "\n\n" +
+                CaptureLine(folder, "P3", "Bar") + "\n\n";
+            Assert.Equal(expected, Run(folder));
+        }
+
+        [Fact]
+        public void IndentedDocumentWithDeclarationGivesSameLines()
+        {
+            // Line breaks, indentation and an XML declaration do not change the result, and the
+            // attributes may come in any order.
+            string folder = MakeFolder(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                "<ActionList>\n" +
+                "  <Media>\n" +
+                "    <Package PackagePath=\"P1\" PackageType=\"Expanded\" Id=\"Foo\" />\n" +
+                "    <Package PackageType=\"Expanded\" Id=\"Bar\" PackagePath=\"P3\" />\n" +
+                "  </Media>\n" +
+                "</ActionList>\n");
+
             string expected = "@echo off\n" +
                 CaptureLine(folder, "P1", "Foo") + "\n\n" +
                 CaptureLine(folder, "P3", "Bar") + "\n\n";
@@ -135,11 +163,73 @@
             Assert.Equal("@echo off\n" + CaptureLine(folder, "P1", "50%%x") + "\n\n", Run(folder));
         }
 
+        // Every percent sign in the Id is doubled and every double quote in the PackagePath is
+        // dropped, wherever it stands.
+        [Theory]
+        [InlineData("%a%b%", "P\"1\"", "%%a%%b%%", "P1")]
+        [InlineData("plain", "\"P\"1", "plain", "P1")]
+        public void EveryPercentAndQuoteIsHandled(string id, string packagePath, string expectedId, string expectedPath)
+        {
+            string folder = MakeFolder(
+                "<ActionList><Media>" +
+                "<Package Id=\"" + id + "\" PackageType=\"Expanded\" PackagePath='" + packagePath + "' />" +
+                "</Media></ActionList>");
+
+            Assert.Equal("@echo off\n" + CaptureLine(folder, expectedPath, expectedId) + "\n\n", Run(folder));
+        }
+
         [Fact]
         public void EmptyMediaGivesEchoOffAlone()
         {
             // With no packages, only the header line is printed.
             Assert.Equal("@echo off\n", Run(MakeFolder("<ActionList><Media></Media></ActionList>")));
         }
+
+        [Fact]
+        public void CompressedPackagesAloneGiveEchoOffAlone()
+        {
+            // Packages that are not Expanded give no line even when nothing else is present.
+            string folder = MakeFolder(
+                "<ActionList><Media>" +
+                "<Package Id=\"Skip\" PackageType=\"Compressed\" PackagePath=\"P2\" />" +
+                "<Package Id=\"Skip2\" PackageType=\"Compressed\" PackagePath=\"P4\" />" +
+                "</Media></ActionList>");
+
+            Assert.Equal("@echo off\n", Run(folder));
+        }
+
+        [Fact]
+        public void ManyExpandedPackagesKeepDocumentOrder()
+        {
+            // Twenty packages, named in reverse, show that the output follows the document and is
+            // not sorted by Id or PackagePath.
+            var document = new StringBuilder("<ActionList><Media>");
+            for (int i = 20; i >= 1; i--)
+            {
+                document.Append("<Package Id=\"Id" + i + "\" PackageType=\"Expanded\" PackagePath=\"P" + i + "\" />");
+            }
+            document.Append("</Media></ActionList>");
+            string folder = MakeFolder(document.ToString());
+
+            var expected = new StringBuilder("@echo off\n");
+            for (int i = 20; i >= 1; i--)
+            {
+                expected.Append(CaptureLine(folder, "P" + i, "Id" + i)).Append("\n\n");
+            }
+            Assert.Equal(expected.ToString(), Run(folder));
+        }
+
+        [Fact]
+        public void FolderWithSpacesStaysWholeInCaptureLine()
+        {
+            // The folder is passed as one argument and appears unbroken inside the quoted paths.
+            string folder = MakeFolder(
+                "<ActionList><Media>" +
+                "<Package Id=\"Foo\" PackageType=\"Expanded\" PackagePath=\"P1\" />" +
+                "</Media></ActionList>",
+                " with spaces");
+
+            Assert.Equal("@echo off\n" + CaptureLine(folder, "P1", "Foo") + "\n\n", Run(folder));
+        }
     }
 }
